Packing a work instruction for the machine writes its delivery date and time, but reading such a record back ignores them. The instruction that comes out keeps whatever delivery time it already had, so a record returned by a machine shows a due date that has nothing to do with the order.

Reading a record back should also restore the delivery time, to the millisecond. Records whose delivery time is blank or not a real date must still be accepted and leave the current value alone. The bytes we send must not change.

The packed record is meant to travel both ways, but the delivery time only makes half the trip. ToBinaryHp1Add splits DeliveryTime into sixteen bytes, while PropertyFromBinary finishes with the sub-material copy and never looks at bDeliveryTime. The comment at the top of the source says so outright: delivery time is among the things it leaves untouched.

The consequence is a quiet mismatch rather than a failure. ClientTcpIp turns a received body into a WorkInstructionBinHp1Add and calls PropertyFromBinary on an instruction named done. That instruction gets its other values from the record but keeps its own delivery time, which for a fresh object is probably just the moment it was created. The edit view model lets a user choose the delivery hour, so this is a value people set on purpose.

Nothing new is needed on the wire. The slot already holds eight little-endian words: year, month, day of week, day, hour, minute, second and millisecond. That is everything required to rebuild a DateTime down to the millisecond. What is missing is the reverse of the packing step.

Take a delivery time of 17 May 2024, 14:30:00.000, a Friday. The present packing writes E8 07 for 2024, 05 00 for May, 05 00 for Friday, 11 00 for the 17th, 0E 00 for the hour, 1E 00 for the minute, and four zero bytes. Reading that record into an instruction whose DeliveryTime is 1 June 2024 09:00 leaves 1 June 09:00 in place today. With the new reading step, the same bytes give 17 May 2024 14:30.

The simplest approach would be to call the DateTime constructor with the decoded words at the end of PropertyFromBinary. I don't want that, because the constructor throws on an impossible date. A peer may well send a slot full of zeros, and such a record is accepted today because nobody reads the slot. Year 0 and month 0 would turn a working exchange into an ArgumentOutOfRangeException, so the parts have to be checked first.

The checks follow what DateTime can represent: year 1 to 9999, month 1 to 12, day 1 up to DateTime.DaysInMonth for that year and month, hour up to 23, minute and second up to 59, millisecond up to 999. The year and month test must come before DaysInMonth, which itself throws on bad arguments. A slot saying 30 February 2024 therefore fails the day check, since that month has 29 days, and the instruction keeps its current value. Wrapping the constructor in a catch would reach the same result, but it would make an ordinary blank slot travel through an exception.

I also accept a missing or short array as having no delivery time. A struct filled in by hand could leave bDeliveryTime null, and reading it works today as long as the slots that are used are present. Starting to read one more slot should not make such a struct fail. Marshalled records have all sixteen bytes, so for them this test simply passes.

The day of week deserves a decision. It can be derived from the date, so I ignore it when reading. Rejecting a record because that word disagrees with the date would discard a perfectly usable delivery time, and DateTime has no place to store a conflicting weekday anyway. The packing side still writes it, because the receiver may rely on it.

Reading needs the same offsets that packing uses, and at present those exist only as bare indexes from 0 to 15 spread across sixteen assignments. Adding a second set of bare numbers would give the layout two descriptions that can drift apart, and the weekday sitting between month and day makes that an easy slip. I would rather name the offsets once and have one small writer and one small reader use them. That is why the packing block changes too, although its output must not.

The writer keeps the existing arithmetic: the low byte is the value masked with 0xff, and the high byte is the value shifted right by eight and masked. A millisecond of 999 is still E7 03. The weekday's high byte is an explicit zero today; through the shared word writer it is still zero, because the weekday never exceeds 6. The reader combines the two bytes as low, or high shifted left by eight, and cannot produce a negative number, so the hour, minute, second and millisecond only need upper bounds.

The record carries no time zone or DateTimeKind, so the reader has to pick one. I use DateTimeKind.Local, because the packed parts are wall-clock values and the rest of the model probably works in local time. Both ends are assumed to mean the same wall clock, which the packing already assumes by writing the parts unconverted. Anything finer than a millisecond is lost, since the slot has no room for it; an instruction holding 14:30:00.1234567 and read back from its own record becomes 14:30:00.123.

The assignment goes through the DeliveryTime property rather than the backing field, so bound views can refresh as they do for the other restored values. I place it after the sub-material copy. If that copy throws because the arrays do not fit, the delivery time has not been touched, and the notifications for the earlier fields keep their order. PropertyFromBinary stays void with the same parameter, so its caller compiles unchanged. The visible difference is that done now takes on the record's delivery time when it is valid. Whether the machine echoes that slot faithfully or puts something else there still has to be checked against a real exchange.

Three comments need attention. The top comment must move delivery time from the untouched group to the restored one, with the condition that the slot holds a real date. The struct's note on bDeliveryTime should say how the slot is read, and the summary of PropertyFromBinary should mention that an unusable delivery time is skipped.

Tests should pin the bytes first: pack 17 May 2024 14:30 and compare all sixteen with the values above, then pack a time with millisecond 999 and expect E7 03 at the end. A round trip into a second instruction should yield an equal DeliveryTime for a value without sub-millisecond ticks. Then feed an all-zero slot, a null slot, 30 February, hour 24 and millisecond 1000, and confirm each leaves the delivery time as it was while the other fields are still restored. A 29 February case in a leap year guards the day limit from the other side, and a record with a wrong weekday word should still restore its date.

@@ -4,9 +4,9 @@
  * thumbnail is skipped and carried instead as BMP bytes through LargeIconSerialized.
  * ToBinaryHp1Add packs the instance into the fixed-layout WorkInstructionBinHp1Add struct.
  * PropertyFromBinary reads such a struct back into this instance. It restores names, codes,
- * counts, plan time, expiration value, frame code, fabric index, status and sub-materials; it
- * leaves delivery time, the slow and quick plan times, the fabric code string and the design
- * fields untouched.
+ * counts, plan time, expiration value, frame code, fabric index, status and sub-materials, and
+ * the delivery time when its slot holds a real date; it leaves the slow and quick plan times, the
+ * fabric code string and the design fields untouched.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,19 @@
         private ushort[] _wiArraySubMaterial = new ushort[30];
         private int _ProgressBar_Maximum;
         private int _ProgressBar_Value;
+        /// <summary>
+        /// Size of the bDeliveryTime slot and the byte offsets of its 16-bit words. Packing and
+        /// reading back share them, so both directions follow one layout.
+        /// </summary>
+        private const int DeliveryTimeSlotSize = 16;
+        private const int DeliveryYearOffset = 0;
+        private const int DeliveryMonthOffset = 2;
+        private const int DeliveryDayOfWeekOffset = 4;
+        private const int DeliveryDayOffset = 6;
+        private const int DeliveryHourOffset = 8;
+        private const int DeliveryMinuteOffset = 10;
+        private const int DeliverySecondOffset = 12;
+        private const int DeliveryMillisecondOffset = 14;
         public string wiMachineName
         {
             get
@@ -433,7 +446,8 @@
             /// <summary>
             /// ToBinaryHp1Add fills these 16 bytes as eight little-endian 16-bit words: year,
             /// month, day of week, day, hour, minute, second and millisecond. That is the same
-            /// order as the Win32 SYSTEMTIME structure.
+            /// order as the Win32 SYSTEMTIME structure. PropertyFromBinary reads the words back
+            /// into DeliveryTime, ignoring the day of week.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] bDeliveryTime;//13
@@ -571,7 +585,7 @@
             // These two arrays are allocated at their SizeConst lengths first, because later steps
             // write into them by index or CopyTo rather than replacing them.
             sData.sSubMaterial = new ushort[30];
-            sData.bDeliveryTime = new byte[16];
+            sData.bDeliveryTime = new byte[DeliveryTimeSlotSize];
 
             sData.dwSequenceNumber = this.wiSequenceNumber;
             sData.sPlanCount = this.wiPlanCount;
@@ -643,32 +657,7 @@
             }
 
 
-            // Each date part is split low byte first. A Millisecond of 999 (0x03E7) is stored as
-            // 0xE7 followed by 0x03.
-            sData.bDeliveryTime[0] = (byte)(this.DeliveryTime.Year & 0xff);
-            sData.bDeliveryTime[1] = (byte)((this.DeliveryTime.Year >> 8) & 0xff);
-            sData.bDeliveryTime[2] = (byte)(this.DeliveryTime.Month & 0xff);
-            sData.bDeliveryTime[3] = (byte)((this.DeliveryTime.Month >> 8) & 0xff);
-
-            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so one byte holds it and its high
-            // byte is written as zero.
-            sData.bDeliveryTime[4] = (byte)((int)this.DeliveryTime.DayOfWeek);
-            sData.bDeliveryTime[5] = (byte)0;
-
-            sData.bDeliveryTime[6] = (byte)(this.DeliveryTime.Day & 0xff);
-            sData.bDeliveryTime[7] = (byte)((this.DeliveryTime.Day >> 8) & 0xff);
-
-            sData.bDeliveryTime[8] = (byte)(this.DeliveryTime.Hour & 0xff);
-            sData.bDeliveryTime[9] = (byte)((this.DeliveryTime.Hour >> 8) & 0xff);
-
-            sData.bDeliveryTime[10] = (byte)(this.DeliveryTime.Minute & 0xff);
-            sData.bDeliveryTime[11] = (byte)((this.DeliveryTime.Minute >> 8) & 0xff);
-
-            sData.bDeliveryTime[12] = (byte)(this.DeliveryTime.Second & 0xff);
-            sData.bDeliveryTime[13] = (byte)((this.DeliveryTime.Second >> 8) & 0xff);
-
-            sData.bDeliveryTime[14] = (byte)(this.DeliveryTime.Millisecond & 0xff);
-            sData.bDeliveryTime[15] = (byte)((this.DeliveryTime.Millisecond >> 8) & 0xff);
+            WriteDeliveryTime(sData.bDeliveryTime, this.DeliveryTime);
 
 
             // The sub-material array is copied into the struct's own fresh array, so later edits
@@ -680,6 +669,8 @@
         /// <summary>
         /// Each text slot is scanned up to its first zero byte, or to its full width if there is
         /// none. Those bytes are then decoded as ASCII, and any byte above 0x7F decodes as '?'.
+        /// A delivery time slot that is blank or holds no real date is skipped, and DeliveryTime
+        /// keeps its current value.
         /// </summary>
         public void PropertyFromBinary(WorkInstructionBinHp1Add src)
         {
@@ -739,6 +730,84 @@
             // change, so no PropertyChanged is raised for wiArraySubMaterial, and any Clone
             // sharing the array sees the new values too.
             src.sSubMaterial.CopyTo(this.wiArraySubMaterial, 0);
+
+            DateTime deliveryTime;
+            if (TryReadDeliveryTime(src.bDeliveryTime, out deliveryTime))
+            {
+                this.DeliveryTime = deliveryTime;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date parts into the slot as eight 16-bit words. DayOfWeek runs from
+        /// Sunday = 0 to Saturday = 6.
+        /// </summary>
+        private static void WriteDeliveryTime(byte[] slot, DateTime value)
+        {
+            WriteWord(slot, DeliveryYearOffset, value.Year);
+            WriteWord(slot, DeliveryMonthOffset, value.Month);
+            WriteWord(slot, DeliveryDayOfWeekOffset, (int)value.DayOfWeek);
+            WriteWord(slot, DeliveryDayOffset, value.Day);
+            WriteWord(slot, DeliveryHourOffset, value.Hour);
+            WriteWord(slot, DeliveryMinuteOffset, value.Minute);
+            WriteWord(slot, DeliverySecondOffset, value.Second);
+            WriteWord(slot, DeliveryMillisecondOffset, value.Millisecond);
+        }
+
+        /// <summary>
+        /// Returns false when the slot is missing, too short or does not describe a real date and
+        /// time. The day of week is not checked, as it follows from the date.
+        /// </summary>
+        private static bool TryReadDeliveryTime(byte[] slot, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (slot == null || slot.Length < DeliveryTimeSlotSize)
+            {
+                return false;
+            }
+
+            int year = ReadWord(slot, DeliveryYearOffset);
+            int month = ReadWord(slot, DeliveryMonthOffset);
+            int day = ReadWord(slot, DeliveryDayOffset);
+            int hour = ReadWord(slot, DeliveryHourOffset);
+            int minute = ReadWord(slot, DeliveryMinuteOffset);
+            int second = ReadWord(slot, DeliverySecondOffset);
+            int millisecond = ReadWord(slot, DeliveryMillisecondOffset);
+
+            // Year and month are checked first, because DaysInMonth throws when they are out of
+            // range.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59 || millisecond > 999)
+            {
+                return false;
+            }
+
+            // The slot carries wall-clock parts without a time zone, so they are taken as local.
+            value = new DateTime(year, month, day, hour, minute, second, millisecond,
+                DateTimeKind.Local);
+            return true;
+        }
+
+        /// <summary>
+        /// Words are stored low byte first. A value of 999 (0x03E7) is stored as 0xE7 followed by
+        /// 0x03.
+        /// </summary>
+        private static void WriteWord(byte[] slot, int offset, int value)
+        {
+            slot[offset] = (byte)(value & 0xff);
+            slot[offset + 1] = (byte)((value >> 8) & 0xff);
+        }
+
+        private static int ReadWord(byte[] slot, int offset)
+        {
+            return slot[offset] | (slot[offset + 1] << 8);
         }
     }
 }
